The registration class constants use different strings for the UML 1.x and 2.0 forms of the same element. The comments warn that a check for a start state, end state, history, fork/join bar or deployment node in one notation never covers the other. Every caller that wants to treat both notations alike has to know the full set of matching values and repeat the comparisons, and it is easy to miss one. Callers should be able to ask these five questions of a registration class string directly. The existing constants and their values must stay exactly as they are.

The constants themselves are fine; what is missing is a way to use them together. The comment above START and END says that these are the 1.x state kinds, that in 2.0 they become PSEUDO_STATE_INITIAL_20 and FINAL_20, and that a check for one never matches the other. The comment on NODE goes further and tells the reader that a check for deployment nodes must test both it and NODE_20. So the file states a rule, but each caller has to carry it out alone.

The rule gets harder where one 1.x value turns into several. HISTORY is "History" in 1.x, while 2.0 splits it into a deep and a shallow pseudostate. FORKJOIN is "Synchronization Bar" for both fork and join, while 2.0 separates the two and does so twice, as pseudostates and as activity nodes. A complete fork/join check therefore needs five comparisons. Someone who writes only the pseudostate half gets code that compiles and looks right, and that silently skips the bars of 2.0 activity diagrams.

I want one static method for each of these documented splits, next to the constants: IsStartState, IsEndState, IsHistory, IsForkJoin and IsDeploymentNode. Each takes a registration class string and returns a bool. The type already exists to hold this vocabulary, so knowledge about which values belong together fits here better than in whichever diagram code happens to need it first. I also want the four comments that describe the splits to point at the matching method, because that is where a reader learns about the problem.

Giving both notations the same string would remove the need for the checks, but it is out of the question. The values are identifiers that other code spells out: the diagram resource providers register texts under literal strings such as "Activation" and "Deferred Event", paired with the constant's name. Stored models probably rest on the strings too. Matching by pattern, say by ignoring a trailing "20", does not work either, since "Start State" and the initial pseudostate differ by far more than a suffix. A general conversion from 1.x to 2.0 is also a poor fit, because "History" and "Synchronization Bar" have no single 2.0 answer. A yes or no question avoids that ambiguity.

Take a 2.0 model element whose registration class is PSEUDO_STATE_INITIAL_20. Today a caller comparing it with START, which is "Start State", gets false and has to know to try the second constant. With IsStartState the answer is true for both strings. Likewise "Synchronization Bar", PSEUDO_STATE_JOIN_20 and ACTIVITY_FORK_20 all give true from IsForkJoin, whereas a comparison with FORKJOIN alone accepts only the first.

The boundary of the start and end checks needs care. The comment on START names only the state diagram counterparts, so I keep to those and say in the method comments that the initial and final nodes of 2.0 activities are not matched. It is possible that 1.x activity diagrams also use "Start State" and "End State"; that would still have to be checked before anyone widens these two. Fork/join is different, because its comment explicitly counts the activity nodes as part of the split, so they belong in that check.

The comparisons use plain string equality, so they are exact and case-sensitive, in keeping with how the constants are meant to be compared. A null argument equals none of the constants and gives false, which needs no extra handling. No constant changes its name or value, so code that compares against them directly gets the same answers as before, and adopting the new methods is optional.

A test should pin down, for each method, that every constant in its set gives true and that a close neighbour gives false: START against IsEndState, ACTIVITY_INITIAL_20 against IsStartState, ACTIVITY_FINAL_20 against IsEndState, and ACTIVATION against IsDeploymentNode. For IsForkJoin all five values deserve their own case, since leaving one out is exactly the mistake the method is there to prevent.

@@ -193,20 +193,22 @@
 		/// <summary>
 		/// START and END are the 1.x state kinds. In 2.0 they become PSEUDO_STATE_INITIAL_20 and
 		/// FINAL_20, which are different strings, so a check for one never matches the other.
+		/// IsStartState and IsEndState accept both forms.
 		/// </summary>
 		public const String START = "Start State";
 		public const String END = "End State";
 		
 		/// <summary>
 		/// HISTORY has a single 1.x value, while 2.0 splits history into deep and shallow
-		/// pseudostates.
+		/// pseudostates. IsHistory accepts all three values.
 		/// </summary>
 		public const String HISTORY = "History";
 		public const String INTERNAL_TRANSITION = "Internal Transition";
 		public const String DEFERRED_EVENT = "Deferred Event";
 		/// <summary>
 		/// In 1.x one "Synchronization Bar" value covers both fork and join. In 2.0 they are
-		/// separate values, both as pseudostates and as activity nodes.
+		/// separate values, both as pseudostates and as activity nodes. IsForkJoin accepts all of
+		/// them.
 		/// </summary>
 		public const String FORKJOIN = "Synchronization Bar";
 
@@ -228,7 +230,7 @@
         public const String COMPONENT = "Component";
 		/// <summary>
 		/// NODE and NODE_20 are distinct strings, so a check for deployment nodes must test both to
-		/// cover both notations.
+		/// cover both notations. IsDeploymentNode does so.
 		/// </summary>
 		public const String NODE = "Node";
 		public const String ACTIVATION = "Activation";
@@ -832,5 +834,47 @@
 		/** @deprecated Use the metaclass constant */
 		public const String LINK_TO_INTERACTION = "SD20_InteractionUse_LinkToInteraction";
 		#endregion
+
+		#region Checks that cover both UML 1.x and UML 2.0
+
+		/// <summary>
+		/// True for START and PSEUDO_STATE_INITIAL_20. The initial node of a 2.0 activity is not
+		/// matched.
+		/// </summary>
+		public static bool IsStartState(String regClass)
+		{
+			return regClass == START || regClass == PSEUDO_STATE_INITIAL_20;
+		}
+
+		/// <summary>
+		/// True for END and FINAL_20. The final nodes of a 2.0 activity are not matched.
+		/// </summary>
+		public static bool IsEndState(String regClass)
+		{
+			return regClass == END || regClass == FINAL_20;
+		}
+
+		/// <summary> True for HISTORY and for the deep and shallow history pseudostates. </summary>
+		public static bool IsHistory(String regClass)
+		{
+			return regClass == HISTORY
+				|| regClass == PSEUDO_STATE_DEEP_HISTORY_20
+				|| regClass == PSEUDO_STATE_SHALLOW_HISTORY_20;
+		}
+
+		/// <summary> True for FORKJOIN and for the 2.0 fork and join pseudostates and activity nodes. </summary>
+		public static bool IsForkJoin(String regClass)
+		{
+			return regClass == FORKJOIN
+				|| regClass == PSEUDO_STATE_FORK_20 || regClass == PSEUDO_STATE_JOIN_20
+				|| regClass == ACTIVITY_FORK_20 || regClass == ACTIVITY_JOIN_20;
+		}
+
+		/// <summary> True for NODE and NODE_20. </summary>
+		public static bool IsDeploymentNode(String regClass)
+		{
+			return regClass == NODE || regClass == NODE_20;
+		}
+		#endregion
 	}
 }
